A table cell on the success-potential pages tells its click handler only how far along the text the click fell, as a share from 0 to 1. A cell text offering several things to click therefore leaves every page to work out for itself which words were hit.

Let a one-line styled text carry clickable pieces, each with its own action. A click on such a piece should run that action alone; any other click should still reach the cell's own handler. Cells whose text has no clickable pieces must behave exactly as they do now.

The cell's `Click` is a plain `Action<float>`, and its comment fixes the meaning of the number: the click's x as a share of the text's width, 0 at the start and 1 at the end. That is enough when the whole cell means one thing. It is thin as soon as a text holds two or three words that should do different things, because a share says nothing about words.

The cause is that nobody holds the missing knowledge. `PlainText` has a `Text`, a `Font` and a `TextColor`, but no notion of a stretch inside the text. A page wanting two targets in one cell has to measure the pieces itself, turn them into shares and compare them with the number it gets. Those shares also go wrong silently whenever the wording changes.

The text is the natural owner of the stretches, since it knows the characters and the font. So I let a `PlainText` be put together piece by piece with `Append`, where a piece given an action becomes a link. The positions come from the length of the text so far. The alternative is a caller-supplied list of start and length pairs, and I don't want that: counting characters by hand is the same chore in another form, and it breaks just as easily.

Next is how a link gets its click. I could add a separate method on the cell for whoever dispatches clicks, but then links would do nothing until that code calls it. The dispatching code probably reads `Click` and invokes it with the share, which still has to be checked. If the getter of `Click` itself answers with a handler that knows the links, any such code works unchanged. Without links the getter returns exactly the delegate that was set, or null if none was, so a test for null means the same as before.

Take a text built from "Open", " | " and "Close", with the two words as links, in a fixed-width font. It has 12 characters; "Open" spans 0 to 4 and "Close" spans 7 to 12. Today a click at 0.2 just passes 0.2 to the cell's handler, and so does one at 0.9. With the links, 0.2 lies at 2.4 characters and runs the action of "Open", 0.9 lies at 10.8 and runs the action of "Close", and 0.4 lies at 4.8, between the two, so the cell's handler gets 0.4 as it does now.

In a proportional font character counts would mislead, so `LinkAt` measures. It takes the width of the whole text and of the prefixes up to each link's start and end, all with the same font and format, and compares positions. Trailing spaces have to count, otherwise a prefix ending in a space comes out too short and the next link starts too early; hence the `MeasureTrailingSpaces` flag. The typographic format avoids the extra margin that the default format puts around a string and that would distort short prefixes.

The font deserves a caveat. When a `PlainText` becomes the content, the cell takes over its text and, unless empty, its colour, but those lines do not hand on its `Font`. The measuring uses that `Font`, or the system default when there is none. Since only ratios matter, a different size hardly shifts the result, while a different face or weight can move a boundary by a little. A page that wants exact edges should give the text the font it is drawn with.

Ends and gaps need a rule. A share of exactly 1 is legal by the comment, so a link at the end of the text must include its right edge; I therefore compare inclusively on both sides. Where two links touch, the earlier one wins on the shared edge. A share below 0 or above 1 hits no link and goes to the cell's handler, which may receive such values today as well. Line breaks are out of scope: a prefix width means nothing once the text wraps, so the class comment limits links to one-line texts.

Assigning `Text` is the other delicate point. Existing callers set it in an initializer, and that stays a simple assignment. If somebody assigns it after links were appended, the recorded positions belong to the former text, so the setter drops them. The cell, for its part, copies the text once when the content is set, so pieces appended afterwards would be measured but not shown. I state that beside the copying, because the order matters to whoever builds the text.

Delegate arithmetic on `Click` is worth a thought, because the getter may now return something other than what was set. I capture the handler in a local before building the wrapper, so `+=` on a cell with links nests the earlier wrapper rather than calling itself for ever. `-=` on such a cell does not find the handler inside the wrapper and leaves it in place; a page should assign there. Cells without links keep both operators as they are.

The cost is small. A measurement happens only on a click and only when there are links, and the one-pixel bitmap, its graphics object and the string format are disposed straight away. The link's action runs after the search has ended, so an action that rebuilds the text does not disturb the loop over the links.

A test should pin down the example above in a fixed-width font: 0.2, 0.4 and 0.9 reach the first link, the cell's handler and the second link, and 1 reaches the second link too. It should also check that a cell without links returns the very delegate that was set, that a cell with links but no handler of its own ignores a click in the gap, and that assigning `Text` leaves no links behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,11 +20,31 @@
 	public class TableCell : Evdavik.Elements.Table.TableCell
 	{
 		object m_content;
+		Action<float> m_click;
 
 		public TableCell(Evdavik.Elements.Table.TableRow row) { }
 
-		/// <summary>Takes a click on the cell: the click's x as a share of the text's width (0 at its start, 1 at its end).</summary>
-		public Action<float> Click { get; set; }
+		/// <summary>
+		/// Takes a click on the cell: the click's x as a share of the text's width (0 at its start, 1 at its end).
+		/// While the content is a text with links, the handler returned runs the link that was hit and
+		/// passes only the other clicks on to the handler that was set.
+		/// </summary>
+		public Action<float> Click
+		{
+			get
+			{
+				var own = m_click;
+				var linked = m_content as Evdavik.Render.PlainText;
+				if (linked == null || !linked.HasLinks) return own;
+				return share =>
+				{
+					var link = linked.LinkAt(share);
+					if (link != null) link();
+					else own?.Invoke(share);
+				};
+			}
+			set { m_click = value; }
+		}
 
 		public object Content
 		{
@@ -33,6 +54,7 @@
 				m_content = value;
 				if (value is Evdavik.Render.PlainText p)
 				{
+					// copied once: pieces appended to the text later do not show
 					text = p.Text;
 					if (!p.TextColor.IsEmpty) textcolor = p.TextColor;
 				}
@@ -96,11 +118,59 @@
 
 namespace Evdavik.Render
 {
-	/// <summary>A text with font and colour as the content of a table cell.</summary>
+	/// <summary>
+	/// A text with font and colour as the content of a table cell; pieces of it can be links with
+	/// an action of their own (in one-line texts only, as a link is found by its place in the width).
+	/// </summary>
 	public class PlainText
 	{
-		public string Text { get; set; }
+		class Link { public int start; public int end; public System.Action click; }
+
+		string m_text;
+		readonly List<Link> m_links = new List<Link>();
+
+		/// <summary>The whole text; setting it drops the links, as they belong to the former text.</summary>
+		public string Text
+		{
+			get { return m_text; }
+			set { m_text = value; m_links.Clear(); }
+		}
 		public System.Drawing.Font Font { get; set; }
 		public System.Drawing.Color TextColor { get; set; }
+		public bool HasLinks => m_links.Count > 0;
+
+		/// <summary>Adds a piece at the end of the text, as a link if it has a click action; returns this text.</summary>
+		public PlainText Append(string piece, System.Action click = null)
+		{
+			int start = m_text?.Length ?? 0;
+			m_text += piece;
+			if (click != null && m_text.Length > start)
+				m_links.Add(new Link { start = start, end = m_text.Length, click = click });
+			return this;
+		}
+
+		/// <summary>The action of the link at a share of the text's width (0 to 1), null if there is none.</summary>
+		public System.Action LinkAt(float share)
+		{
+			if (!HasLinks || share < 0 || share > 1) return null;
+			using (var bitmap = new System.Drawing.Bitmap(1, 1))
+			using (var g = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				float x = share * WidthTo(g, m_text.Length);
+				foreach (var link in m_links)
+					if (x >= WidthTo(g, link.start) && x <= WidthTo(g, link.end)) return link.click;
+			}
+			return null;
+		}
+
+		float WidthTo(System.Drawing.Graphics g, int end)
+		{
+			using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+			{
+				format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+				return g.MeasureString(m_text.Substring(0, end), Font ?? System.Drawing.SystemFonts.DefaultFont,
+					System.Drawing.PointF.Empty, format).Width;
+			}
+		}
 	}
 }
